The two equipment lookups on the qualification view return only the definitions that are already linked to the chosen equipment. Someone reviewing an equipment item cannot see from the result which qualifications it still lacks, so the full list of definitions has to be loaded separately and compared by hand.

Callers should be able to ask either lookup, through a setting on the view, for every qualification definition, with the link columns filled where the equipment has the qualification and null where it does not. The setting is off by default, and existing calls must keep returning what they return now.

Both queries start from QualificationDefinition and reach the link rows through LEFT JOINs, which looks as if definitions without a link are meant to survive. They do not. The equipment condition is appended after WHERE, so it is tested against the joined row, and for a definition with no TraxCredentialQual row everything on the link side is null. The clause presumably compares a column from that side with the given key, and a comparison with null is not true, so the row is dropped. The joins are outer in form, but the result is that of an inner join.

Three definitions make this concrete. Definition 1 is linked to a credential of the equipment with key 40, definition 2 is linked only to a credential of some other equipment, and definition 3 has no link row at all. Calling GetEquipmentQuals(40) today joins all three, then the WHERE keeps definition 1 alone. Definition 2 fails because its key differs, definition 3 because its key is null. A caller who wants to show what equipment 40 is missing gets no trace of 2 or 3.

The tempting shortcut is to keep the WHERE and add an alternative that accepts rows whose link columns are null. That is wrong for definition 2: it does have a link row, just not one for this equipment, so its joined row is neither a match nor null, and it would still vanish. The set of missing qualifications would then depend on what other equipment happens to hold. The condition has to take part in deciding whether a link row matches, which means it belongs in the ON of the outer join and not in the WHERE.

So in the new mode the link table and everything joined to it go inside one parenthesised join, and that group is left-joined to QualificationDefinition on the definition ID together with the equipment clause. For key 40 the text becomes a LEFT JOIN of the group, closed by an ON that holds the ID comparison, an AND and the clause. Definition 1 comes back with its link columns, and definitions 2 and 3 come back once each with null link columns. The clause is placed in the outer ON on purpose: there qd, tcq and tc are all in scope, exactly as in the WHERE, so whatever column name the clause carries resolves against the same tables.

GetEquipmentQualsByLK needs the same treatment, and its longer chain shows why the group matters. The organization and equipment joins hang off the credential, and all four code clauses must hold for a single chain of rows. With the whole chain inside the parentheses, a definition is matched only if one link row leads to an organization and an equipment item that satisfy every clause. The pairing with each equipment item of the organization still happens, but inside the group, and the identity code clause discards the wrong items before the definition is judged unmatched. An organization with two items therefore adds no spurious null row for the other one.

The two queries differ from their present form at only two points, the opening of the link join and the start of the filter, so I put those two fragments in small private helpers that both methods share. The other joins and the clauses stay where they are. With the option off, the helpers append the same strings the methods append now, including the space before WHERE, so the command text is identical.

I make the option a property on the view and leave the method signatures alone. The view already carries SelectCommandText as state that Fill reads, so a setting read while the text is built fits, and existing calls compile unchanged. The cost is that the setting persists: a caller who reuses one view for both kinds of lookup has to set it back, and it must be set before the query method is called. The property comment says the latter.

Some behaviour needs to be understood by callers. A definition linked through two credentials of the same equipment still gives two rows, because each row carries a different link. An unknown equipment key gives no rows today, but with the option on it gives every definition with null link columns. I leave two oddities alone: countryCode is not among the four clauses, and the alias to is a keyword in some SQL dialects, so whether the target database accepts it still has to be checked.

A test should pin the command text with the option off for both methods, then run the three-definition case with it on and expect three rows, only the first with link values. Definition 2 is the important one, since it separates this approach from the null check. A second case for the code-based lookup should use an organization with two equipment items and expect no duplicate null row. It is also worth checking that the view's table accepts nulls in the link columns, which it probably does.

@@ -1,6 +1,7 @@
 /*
  * Loads qualification definitions together with their credential-qualification link rows, chosen
- * either by an equipment key or by organization and equipment codes. Each method first calls
+ * either by an equipment key or by organization and equipment codes. IncludeUnlinkedDefinitions
+ * adds the definitions that the chosen equipment has no link row for. Each query method first calls
  * ClearSelectParameters and then builds its SQL in a StringBuilder. It assigns the text to
  * SelectCommandText and only then calls Fill, so the rows land in the view set up by the base
  * constructor with "Incident" and "Qualifications".
@@ -19,7 +20,44 @@
         }
 
         /// <summary>
-        /// Returns every qd and tcq column for the rows that pass the equipment-key clause.
+        /// When true, the queries also return each definition that has no link row for the chosen
+        /// equipment, once and with its tcq columns null. When false, the default, only linked
+        /// definitions are returned. Set it before calling a query method.
+        /// </summary>
+        public bool IncludeUnlinkedDefinitions { get; set; }
+
+        // Appends the join from qd to the link rows. With IncludeUnlinkedDefinitions set, the
+        // parenthesis stays open so that the joins appended next fall inside it;
+        // AppendFilterStart closes it.
+        private void AppendLinkJoin(StringBuilder sb)
+        {
+            if (IncludeUnlinkedDefinitions)
+            {
+                sb.Append("LEFT JOIN (TraxCredentialQual tcq ");
+            }
+            else
+            {
+                sb.Append("LEFT JOIN TraxCredentialQual tcq ON tcq.QualificationDefinitionID = qd.QualificationDefinitionID ");
+            }
+        }
+
+        // Appends the text that goes in front of the first filter clause: the ON of the grouped
+        // join when unlinked definitions are wanted, otherwise a WHERE.
+        private void AppendFilterStart(StringBuilder sb)
+        {
+            if (IncludeUnlinkedDefinitions)
+            {
+                sb.Append(") ON tcq.QualificationDefinitionID = qd.QualificationDefinitionID AND ");
+            }
+            else
+            {
+                sb.Append(" WHERE ");
+            }
+        }
+
+        /// <summary>
+        /// Returns every qd and tcq column for the rows that pass the equipment-key clause, and
+        /// for the remaining definitions too when IncludeUnlinkedDefinitions is set.
         /// </summary>
         public void GetEquipmentQuals(int equipmentPK)
         {
@@ -28,13 +66,14 @@
             StringBuilder sb = new StringBuilder();
 
             Parameter equipmentPKParameter = new Parameter(TraxEquipment.C_TRAXID, Parameter.DataType.Int32, equipmentPK, "@TraxID");
-            // The joins are LEFT JOINs, so before the WHERE runs, a definition with no
-            // TraxCredentialQual row is still present, with its tcq columns null.
+            // A clause in the WHERE drops the definitions that the LEFT JOINs kept with null tcq
+            // columns. With IncludeUnlinkedDefinitions set, the clause is part of the join
+            // condition instead, so those definitions stay.
             sb.Append("SELECT qd.*, tcq.* ");
             sb.Append("FROM QualificationDefinition qd ");
-            sb.Append("LEFT JOIN TraxCredentialQual tcq ON tcq.QualificationDefinitionID = qd.QualificationDefinitionID ");
+            AppendLinkJoin(sb);
             sb.Append("LEFT JOIN TraxCredential tc on tc.TraxCredentialID = tcq.TraxCredentialID ");
-            sb.Append(" WHERE ");
+            AppendFilterStart(sb);
             sb.Append(equipmentPKParameter.Clause);
 
 
@@ -47,7 +86,8 @@
         /// <summary>
         /// Uses the same select as GetEquipmentQuals and adds the credential's organization and
         /// that organization's equipment. The four code clauses are joined with AND, so a row is
-        /// kept only when all of them match.
+        /// kept only when all of them match. IncludeUnlinkedDefinitions also brings back each
+        /// definition that has no such row.
         /// </summary>
         public void GetEquipmentQualsByLK(string countryCode, string stateTerritoryCode, string organizationTypeCode, string organizationIdentityCode, string equipmentIdentityCode)
         {
@@ -60,14 +100,14 @@
             Parameter peIdentityCode = new Parameter(TraxEquipment.C_IDENTITYCODE, Parameter.DataType.String, equipmentIdentityCode, "@EquipmentIdentityCode");
             sb.Append("SELECT qd.*, tcq.* ");
             sb.Append("FROM QualificationDefinition qd ");
-            sb.Append("LEFT JOIN TraxCredentialQual tcq ON tcq.QualificationDefinitionID = qd.QualificationDefinitionID ");
+            AppendLinkJoin(sb);
             sb.Append("LEFT JOIN TraxCredential tc on tc.TraxCredentialID = tcq.TraxCredentialID ");
             sb.Append("LEFT JOIN TraxOrganization to on tc.OrgTraxID = to.TraxID ");
             // Equipment is joined through the organization, not through the credential, so each
-            // equipment item of the credential's organization pairs with the row before the WHERE
-            // filter runs.
+            // equipment item of the credential's organization pairs with the row before the
+            // filter clauses run.
             sb.Append("LEFT JOIN TraxEquipment te on to.TraxID = te.OrgTraxID ");
-            sb.Append(" WHERE ");
+            AppendFilterStart(sb);
             sb.Append(pStateTerritoryCode.Clause);
             sb.Append(" AND ");
             sb.Append(pTypeCode.Clause);
